A unit that merges parts of a splittable shipment joins exactly one pair each time it is asked to work. A shipment split into three or more parts therefore needs several separate steps to become whole, and the solution in between may look no better than before. Let a derived unit choose, when it is constructed, how many merges one working step may perform at most. The step should stop early when no pair is left and report success if anything was merged. A limit below one must be rejected. Units that choose nothing must behave as today.

Work makes one selection, merges one randomly chosen pair and returns true, or returns false when there is no pair. The constructor takes no arguments, so a derived unit has no say in how far a single step goes. For a shipment in two parts that is enough. For one in three parts, a single step leaves two parts behind, and the rest depends on the unit being called again on that same solution.

That matters because the surrounding search probably judges the solution after each step. Joining two of three parts may save nothing when the tour that held the absorbed part still has other work; the gain may come only when the last part moves and a tour disappears. If the halfway state is rejected, the good state behind it is hard to reach. Letting one step carry out several merges gives the search a direct way there.

I make the limit a constructor argument, because it describes the kind of unit and not the solution being worked on. The parameterless constructor stays and passes 1 to the new one. MergeNeighbouringSplittableShipmentsUnit and MergeSameTourSplittableShipmentsUnit both derive from this class, and neither should have to change to keep what it does now. An abstract property would force both to answer a question they do not ask today.

The tempting shortcut is to select once and then walk through several entries of the six lists. That is unsafe: the entries are positions, and a merge takes an assignment out and can drop a whole tour through RemoveTour, so later entries may point at the wrong place or past the end. Two pairs can also share a part that the first merge has already consumed. So I turn the present body into a private method, MergeRandomPair, which selects afresh every time, and Work only loops over it. The price is one selection per merge, which is acceptable for a limit a derived unit sets deliberately. The comment on SelectLocations should say that it is called repeatedly, since an implementer could otherwise assume one call per step.

solution.Update() stays inside MergeRandomPair instead of moving behind the loop. The next selection may well read values that are only right after an update, and I would rather pay for it each time than rely on every implementation of SelectLocations avoiding them. A short comment there explains why it must not be pulled out as an optimisation.

Take a shipment in three parts for which the selection offers pairs as long as two parts remain. At present one call of Work merges one pair, returns true and leaves two parts. With the default limit of 1 the result is identical: the loop condition checks the count first, so after one merge there is no second selection and no further random draw. With a limit of 3, the first two passes merge, the third finds no pair, and Work returns true with one part left. When there is no pair at the start, merges stays 0 and the answer is false under any limit.

A limit of 0 or less would make a unit that silently never does anything, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace. Tests should pin down the three-part shipment under limits 1, 2 and 3, the false result when nothing can be merged, and the rejection of 0. A case where the first merge empties a tour and a second merge follows is the most valuable one, because it fails if anybody later reuses old positions.

@@ -1,5 +1,6 @@
 namespace Synoro.Products.TourPlanner.Optimizer.SolvingUnits
 {
+    using System;
     using System.Collections.Generic;
     using Synoro.Core;
     using Synoro.Util;
@@ -14,13 +15,33 @@
     {
         protected Randomizer random = new Randomizer();
 
+        private readonly int maxMergesPerWork;
+
+        /// <summary>
+        /// Creates a unit that merges one pair per call of Work.
+        /// </summary>
         protected MergeSplittableShipmentsUnit() :
-            base(ParallelizationType.UseManyThreadsWithSyncOutput)
+            this(1)
         {
         }
 
         /// <summary>
+        /// Creates a unit that merges up to the given number of pairs per call of Work.
+        /// </summary>
+        /// <param name="maxMergesPerWork">Upper limit of merges in one call, at least 1.</param>
+        protected MergeSplittableShipmentsUnit(int maxMergesPerWork) :
+            base(ParallelizationType.UseManyThreadsWithSyncOutput)
+        {
+            if (maxMergesPerWork < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMergesPerWork));
+            }
+            this.maxMergesPerWork = maxMergesPerWork;
+        }
+
+        /// <summary>
         /// Fills six parallel lists, one entry per pair of parts of the same shipment.
+        /// Called again before each merge, because a merge can shift the positions.
         /// </summary>
         protected abstract void SelectLocations(
             Solution s,
@@ -32,9 +53,23 @@
             out List<int> posShipment2);
 
         /// <summary>
+        /// Merges randomly chosen pairs one after the other, until the limit is reached
+        /// or no pair is left; false when there is none to begin with.
+        /// </summary>
+        public override bool Work(Solution solution)
+        {
+            int merges = 0;
+            while (merges < maxMergesPerWork && MergeRandomPair(solution))
+            {
+                merges++;
+            }
+            return merges > 0;
+        }
+
+        /// <summary>
         /// Merges one randomly chosen pair; false when there is none.
         /// </summary>
-        public override bool Work(Solution solution)
+        private bool MergeRandomPair(Solution solution)
         {
             SelectLocations(solution, out List<int> posTA1, out List<int> posTour1, out List<int> posShipment1,
                 out List<int> posTA2, out List<int> posTour2, out List<int> posShipment2);
@@ -57,6 +92,7 @@
                 ta2.RemoveTour(tour2);
             }
 
+            // Needed after every merge: the next selection may rely on updated values.
             solution.Update();
             return true;
         }
